The reference list under the limit-check table names each standard only once and gives no hint which of its chapters the checks rely on. Show the cited chapters next to each standard, without repeats, so a reader can look them up without combing through the table.

AddReferences groups the report rows by short label and writes one line per label, holding that label and the full name of the standard. Nothing else reaches the line. If a report rests on three chapters of one standard, the list still says only that the standard was used, and the reader has to collect the chapters from the table rows. The information is available, since each limit check carries a chapter on its Reference next to the standard.

I want to keep the loop, its grouping and its order as they are, and change only the text passed as the second value to AppendTableLine. A small helper, GetReferenceDescription, takes the standard's name, picks the checks that cite it, and appends their distinct chapters after an en dash. I read the chapters from limitChecks, where they stand as a value of their own, so no display text has to be taken apart. One line per chapter would be the other obvious layout, but it would repeat the label and make the numbered list harder to scan. I avoid parentheses around the chapters because chapter numbers in standards probably contain some themselves.

Take three checks against a standard named "A", with chapters 6.2, 6.5 and 6.2 again. Today the line for label [1] reads just "A". With the helper it reads "A – 6.2, 6.5": the repeat is dropped and the chapters stay in the order in which the checks first cite them. I do not sort them, because a plain text sort would put 6.10 before 6.2. If the only check against "B" has an empty chapter, the line stays "B", with no dangling dash.

The report calls AddReferences without arguments, and that call keeps working; what changes for it is the longer text in the list. The summary at the top of the file describes the list's content, so it has to mention the chapters too. A test should pin down the repeated chapter, the empty chapter, and two standards that share a chapter number, where each line must show only its own chapters. The checks are enumerated again here, which is probably harmless because they are most likely a finished collection by then.

@@ -2,8 +2,8 @@
  * Turns limit-check results into report rows, a table and a numbered reference list.
  * PrepareResults numbers each distinct standard in order of first appearance, builds one row per
  * check with its short label and chapter, and keeps the rows in a field. AddReferences reads those
- * rows after GenerateTable has run. It lists each short label with its full standard name under a
- * level-4 header.
+ * rows after GenerateTable has run. It lists each short label with its full standard name and the
+ * chapters cited from that standard under a level-4 header.
  */
 using System.Linq;
 using System;
@@ -101,9 +101,25 @@
 			// its first row. Each standard is therefore listed once, in numbering order.
 			foreach ((string referenceStandardShort, string referenceStandard) in reportItems.GroupBy(x => x.ReferenceStandardShort).Select(x => (x.Key, x.First().ReferenceStandard)))
 			{
-				ProtocolHelpers.AppendTableLine(sb, referenceStandardShort, referenceStandard);
+				ProtocolHelpers.AppendTableLine(sb, referenceStandardShort, GetReferenceDescription(referenceStandard));
 			}
 			sb.AppendLine("</table>");
 		}
+
+		private string GetReferenceDescription(string referenceStandard)
+		{
+			// Chapters keep the order in which the checks first cite them. Checks without a
+			// chapter add nothing, so a standard cited only by such checks shows its name alone.
+			string[] chapters = limitChecks
+				.Where(x => x.Reference.Standard == referenceStandard)
+				.Select(x => $"{x.Reference.Chapter}")
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Distinct()
+				.ToArray();
+
+			return chapters.Length == 0
+				? referenceStandard
+				: referenceStandard + " – " + string.Join(", ", chapters);
+		}
 	}
 }
